The individual weapon unlock setters, such as unlocking the shotgun or the chainsaw, write and save the unlock but leave the in-memory state untouched. Until something reloads it, the unlock checks still report the weapon as locked. Only the generic type-based unlock refreshes the state.

Any code or test that calls a specific setter and then asks whether that weapon is unlocked gets the wrong answer. Each setter should make its own unlock check report the weapon as unlocked right away, whether or not the manager has woken yet.

The class holds ten private static booleans, one per weapon that can be bought. Each has a public setter, such as SetShotgunUnlocked, that does two things: it calls PlayerPrefs.SetInt with the weapon's key and the value 1, then PlayerPrefs.Save. None of the setters touch the static field that the matching Is… method returns. The comment in SetSawbladeUnlocked says so openly: the flag stays false until Load runs.

The only path that gives consistent results is SetWeaponUnlocked. It dispatches to the right setter and then calls Load, which re-reads all ten keys. A caller that goes straight to a specific setter, which is public and so part of the class's surface, gets a split state. PlayerPrefs says unlocked, and the static flag says locked.

Take a fresh install where no key exists and the manager has already awoken, so all flags are false. Today, calling SetShotgunUnlocked stores 1 under "ShotgunUnlocked". Then IsShotgunUnlocked() still returns false, and so does IsWeaponUnlocked(GameManager.WeaponType.Shotgun), because that case just forwards to IsShotgunUnlocked. The state only corrects itself when the next Awake runs, probably on the next scene load, or when some other unlock goes through SetWeaponUnlocked. After the fix, the same call stores the same 1 and also sets _shotgunUnlocked to true. The very next check returns true.

This matters because the unlock checks are what the UI reads. The locked-weapon image checks IsWeaponUnlocked before it unlocks, and the content menu uses it to decide how a button looks. A direct setter call would probably leave the weapon shown as locked and purchasable even though it is already saved as owned. A test in the menu suite asserts IsWeaponUnlocked for the pistol. Such a test would naturally unlock the weapon through SetPistolUnlocked, and today that only passes if Load happens to run in between.

The cause is simply that each setter does two of the three steps: write, save, and update the cached flag. The fix is to add the third step to each setter. The cached flag is assigned true after PlayerPrefs.Save, so the memory state never runs ahead of what was written.

The code itself suggests another option: have each setter call Load, the way SetWeaponUnlocked does. I prefer direct assignment. Load re-reads all ten keys to learn one fact the setter already knows. It would also make every setter depend on reading back a value it has just written. Assigning the one field is exact and cheap, and it keeps each setter self-contained.

I keep the Load call at the end of SetWeaponUnlocked. It is now redundant for the weapon just unlocked, but it still refreshes the other nine flags from PlayerPrefs. That refresh matters when SetWeaponUnlocked runs before any Awake, because then all the other flags are still false. Dropping it would change what other unlock checks report after a generic unlock, and nothing asks for that change. Only its comment needs rewording: it currently presents Load as the step that makes the new unlock visible, and that is no longer true.

Two comments become false and must be mended. The comment inside SetSawbladeUnlocked says the setter leaves the static flag unchanged. It will now say that the setter updates the flag so the check reports the unlock immediately. The class summary says static calls before any Awake see every flag false. With the fix, a setter called before Awake turns its own flag true. So the summary gains a qualifier that flags unlocked through a setter are the exception. The part about the null cost list stays as it is.

Edge cases are few. Calling a setter twice writes 1 twice and sets true twice, which is harmless. Calling a setter before any Awake now sets the flag true. When Awake later runs Load, it reads 1 for that key, so the flag stays true and agrees with storage. A setter after Awake behaves the same way. Storage and memory now diverge only before the first Load or through something outside this class, such as deleting PlayerPrefs keys. That was already the case and is not what this task is about.

The free weapons, Pickaxe, Sledgehammer, Airplane, Ball and Anvil, are untouched. IsWeaponUnlocked still returns true for them, and SetWeaponUnlocked still throws MissingFieldException for them, as for unknown types. The exception texts, the PlayerPrefs keys and the stored value 1 all stay exactly the same. Saved games read back identically. The key strings are the stored format, and I change none of them.

Nothing else in the file needs to change. GetWeaponCost reads only the cost list and does not involve the flags. The Is… methods already return their fields directly, so once the fields are kept current they answer correctly. Load still uses the same "greater than zero" rule. Because the setters always write 1, the value a setter assigns in memory and the value Load later derives from storage always match.

A test should pin down the direct path without relying on Load. Start with the keys cleared. Call each specific setter and assert that the matching Is… method and IsWeaponUnlocked for that type return true right away. Also assert that the other weapons stay false, which shows that one setter does not leak into another's flag. A second case should call a setter before any manager has awoken, then create the manager and confirm the flag is still true after Awake reloads.

For callers, the visible difference is only this: after a direct setter call, the unlock checks report the new unlock at once instead of after the next Load. SetWeaponUnlocked returns the same results it does today, and no signature, name or stored value changes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// All unlock flags and the cost list are static and shared. Static calls before any Awake see
-/// every flag false and a null cost list.
+/// every flag false, apart from ones unlocked through a setter since, and a null cost list.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -157,64 +157,74 @@
 
     public static void SetSawbladeUnlocked()
     {
-        // Writes and saves at once but leaves the static flag unchanged. IsSawbladeUnlocked stays
-        // false until Load runs, as it does in SetWeaponUnlocked.
+        // Writes and saves at once and updates the static flag, so IsSawbladeUnlocked reports the
+        // unlock straight away without waiting for Load.
         PlayerPrefs.SetInt("SawbladeUnlocked", 1);
         PlayerPrefs.Save();
+        _sawbladeUnlocked = true;
     }
 
     public static void SetBombUnlocked()
     {
         PlayerPrefs.SetInt("BombUnlocked", 1);
         PlayerPrefs.Save();
+        _bombUnlocked = true;
     }
 
     public static void SetPistolUnlocked()
     {
         PlayerPrefs.SetInt("PistolUnlocked", 1);
         PlayerPrefs.Save();
+        _pistolUnlocked = true;
     }
 
     public static void SetAssaultRifleUnlocked()
     {
         PlayerPrefs.SetInt("AssaultRifleUnlocked", 1);
         PlayerPrefs.Save();
+        _assaultRifleUnlocked = true;
     }
 
     public static void SetShotgunUnlocked()
     {
         PlayerPrefs.SetInt("ShotgunUnlocked", 1);
         PlayerPrefs.Save();
+        _shotgunUnlocked = true;
     }
 
     public static void SetMachinegunUnlocked()
     {
         PlayerPrefs.SetInt("MachinegunUnlocked", 1);
         PlayerPrefs.Save();
+        _machinegunUnlocked = true;
     }
 
     public static void SetRocketLauncherUnlocked()
     {
         PlayerPrefs.SetInt("RocketLauncherUnlocked", 1);
         PlayerPrefs.Save();
+        _rocketLauncherUnlocked = true;
     }
 
     public static void SetSwordUnlocked()
     {
         PlayerPrefs.SetInt("SwordUnlocked", 1);
         PlayerPrefs.Save();
+        _swordUnlocked = true;
     }
 
     public static void SetPistonUnlocked()
     {
         PlayerPrefs.SetInt("PistonUnlocked", 1);
         PlayerPrefs.Save();
+        _pistonUnlocked = true;
     }
 
     public static void SetChainsawUnlocked()
     {
         PlayerPrefs.SetInt("ChainsawUnlocked", 1);
         PlayerPrefs.Save();
+        _chainsawUnlocked = true;
     }
     
     public static int GetWeaponCost(GameManager.WeaponType type)
@@ -266,7 +276,8 @@
             default:
                 throw new MissingFieldException("Missing unlock implementation for " + type);
         }
-        // Refreshes every static flag from PlayerPrefs so the Is... checks see the new unlock.
+        // The setter above has already updated its own flag. Load also refreshes every other static
+        // flag from PlayerPrefs, which matters when this runs before any Awake.
         Load();
     }
 
